Building the minimap leaves the main camera's orthographic size at 1.8. Whatever zoom the level camera had before the map is built is lost for the rest of the scene. The camera should return to its previous size once the minimap is built.

Both the room loop and the door loop set Camera.main.orthographicSize to 1.8 before each Instantiate. They call RectTransformUtility.WorldToScreenPoint, and that screen point only serves as a throwaway starting position, because localPosition is overwritten right after. Nothing ever sets the camera size back. If the scene's camera was at 5, it stays at 1.8 once buildMap has run, and the gameplay view zooms in for good. The comment inside the room loop even calls this a side effect.

One option is to drop the two assignments, since the screen position is discarded anyway. But the 1.8 zoom is probably there on purpose for that conversion, and changing the spawn point of the clones is more than this needs. The smaller fix is to keep the zoom only while tiles are placed. I read the main camera and its size once, before the room block, and put the size back after the door loop, just before the animator is enabled. That covers both loops, because neither one touches the camera after that point.

Camera.main may be null. The present code only dereferences it inside the loops, so a scene with no rooms and no doors and no main camera does not throw today. To keep that true, I read the size only when a camera exists and restore it under the same check. Scenes that have rooms but no camera still fail inside the loop as before. If a room lacks PlayerInRoomChecker, the loop throws before the restore runs, and the camera stays at 1.8 as it does now. The only comment made false is the one in the room loop; it now says the zoom lasts only while tiles are placed. A test should set a main camera to size 5, run the build with at least one room, and assert the size is 5 afterwards, not 1.8.

Example: camera at 5 with three rooms and two doors. The present lines leave it at 1.8; the new lines leave it at 5. A camera already at 1.8 ends at 1.8 either way. Tile positions stay the same, for example a room at (2, -4) still gets a tile at (600, -1200).

@@ -63,11 +63,16 @@
                     doors = GameObject.FindGameObjectsWithTag("MapDoor");
                 }
 
+                // The tiles are placed with the main camera zoomed to 1.8, so its current size is
+                // kept here and put back once the map is built.
+                Camera mainCamera = Camera.main;
+                float cameraSize = mainCamera ? mainCamera.orthographicSize : 0f;
+
                 if (rooms != null && doors != null) {
                     mapRooms = new GameObject[rooms.Count];
 
                     for (int i = 0; i < rooms.Count; i++) {
-                        // Sets the main camera's orthographic size as a side effect. The screen
+                        // Zooms the main camera only while the tiles are placed. The screen
                         // point only gives the starting position, which the localPosition below
                         // replaces.
                         Camera.main.orthographicSize = 1.8f;
@@ -126,6 +131,11 @@
                     doors[i] = newDoor;
                 }
 
+                // Hands the main camera back its own zoom.
+                if (mainCamera) {
+                    mainCamera.orthographicSize = cameraSize;
+                }
+
                 if (animator) {
                     animator.enabled = true;
                 }
